Every completion event on the AndroidImport proxy keeps its handlers until each one is removed one by one, with the original delegate reference. A proxy instance that is reused across screens keeps firing handlers left by earlier screens, and handlers added twice run twice. I want one call that detaches every completion handler declared in this file and reports how many were dropped.

Each completion event here has its own backing field (kp, kq, kr and so on up to lq) and custom add/remove accessors. These accessors swap a combined or reduced delegate into the field through an Interlocked.CompareExchange retry loop. Detaching is only possible through remove, which drops the last occurrence of one specific handler. So a caller has to hold on to every delegate it ever subscribed and unsubscribe it as many times as it was added. Code that subscribes lambdas, or subscribes again each time a screen is shown, has no practical way to reset the proxy. The stale handlers fire on every later completion, for example when the completion handlers invoke VAUtil_OL_LockUserCompleted or MobVetSQLToDeviceCompleted.

I want a single public method that clears all of these fields. For each field it uses Interlocked.Exchange to null and sums the invocation-list lengths of the old values, so the caller can tell whether anything was attached. Exchange fits the lock-free style the accessors already use. Clearing does not depend on the old value, so it needs no compare-and-swap loop and never retries. A concurrent add that lands after the exchange starts from null and keeps its handler. One that landed before is cleared, the same as if it had been subscribed a moment earlier. Nothing blocks, and nothing is half-written. I keep the per-field work in a small private generic helper constrained to class, so the public method is just one call per field. I do not constrain the helper to Delegate, because that needs a newer language version. Instead I convert the old value with as System.Delegate.

I considered making add skip a handler that is already present. That would change documented behaviour, since the comments say a double subscription runs twice and needs two removals. Callers may rely on that, so I leave add and remove exactly as they are. The new method only gives callers a reset.

The method has to cover every field in this file, all twenty-two of them, including the non-contiguous ones like kt, kw, ky, ld and lq. Events declared in other partial files are not touched, and the summary comment says that scope plainly. A delegate copy that some completion path has already read from a field keeps its list, because delegates are immutable. An invocation that is already in flight probably still reaches the old handlers. A test should subscribe a mix of handlers, call the method, and check the count and that no event fires afterwards. It should also check that a second call returns 0.

Take an example. Handler A is subscribed twice to VAUtil_OL_PesquisaResultCompleted and B once to MobVetTemDocumentosPorProcessarCompleted. Today kp holds A+A and lq holds B, and resetting takes three remove calls with the right references. With the new method, one call returns 2 + 1 = 3 and leaves kp and lq null. Calling it on a fresh proxy returns 0 and changes nothing.

@@ -2,6 +2,37 @@
 
 namespace TelneLix.AndroidImportSrvRef {
     public partial class AndroidImport : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        /// <remarks/>
+        // Detaches every handler from every completion event declared in this file at once, so a
+        // proxy reused across screens stops firing handlers attached earlier. Returns how many
+        // handler entries were dropped; a handler subscribed twice counts twice.
+        public int ClearVAUtilOLCompletedHandlers() {
+            int dropped = 0;
+            dropped += DetachAll(ref kp);
+            dropped += DetachAll(ref kq);
+            dropped += DetachAll(ref kr);
+            dropped += DetachAll(ref kt);
+            dropped += DetachAll(ref ku);
+            dropped += DetachAll(ref kw);
+            dropped += DetachAll(ref ky);
+            dropped += DetachAll(ref kz);
+            dropped += DetachAll(ref la);
+            dropped += DetachAll(ref lb);
+            dropped += DetachAll(ref ld);
+            dropped += DetachAll(ref le);
+            dropped += DetachAll(ref lf);
+            dropped += DetachAll(ref lg);
+            dropped += DetachAll(ref lh);
+            dropped += DetachAll(ref li);
+            dropped += DetachAll(ref lj);
+            dropped += DetachAll(ref lk);
+            dropped += DetachAll(ref ll);
+            dropped += DetachAll(ref lm);
+            dropped += DetachAll(ref ln);
+            dropped += DetachAll(ref lq);
+            return dropped;
+        }
 
         /// <remarks/>
         public event VAUtil_OL_PesquisaResultCompletedEventHandler VAUtil_OL_PesquisaResultCompleted {
@@ -494,6 +525,13 @@
                 } while ((object)seen != (object)expected);
             }
         }
+
+        // Swaps the field to null in one atomic step and reports how many entries the old list
+        // held. A handler added by another thread after the swap starts from null and stays.
+        private static int DetachAll<T>(ref T field) where T : class {
+            System.Delegate old = System.Threading.Interlocked.Exchange(ref field, null) as System.Delegate;
+            return old == null ? 0 : old.GetInvocationList().Length;
+        }
     }
 }
 
